Decoding a viewer entry gives no help when the data is bad. If a read fails part way, nothing says which field was being read or for which viewer. If the id is missing, the item quietly ends up with lUid 0, and negative levels pass unnoticed too. Please have ViewerItem report these cases to the standard .NET trace output: an error naming the field and tag for a failed read, and one warning for a suspicious result. Decoded values and exceptions reaching the caller must stay the same, and our messages should not print nickname or logo values.

ReadFrom takes five values from the stream, tags 0 to 4, and assigns each one straight to its property. There is no reporting anywhere in that body. Two kinds of trouble therefore look worse than they need to from outside: a read that throws, and a read that succeeds but leaves an item that makes little sense. In both cases the method knows something useful at that moment, and today it throws that knowledge away.

The failing read is the clearer gap. All five calls sit in one plain sequence, so an exception from any of them leaves the method with only whatever the Jce library put in its message and stack trace. Whether that message names a tag is something I would still have to check, and it certainly cannot name our property or the viewer's id. ViewerListRsp reads its vViewerItem list under its own tag 2, so a bare tag number would be ambiguous anyway: tag 2 is also sLogo inside each item. A message that says ViewerItem, the property and the tag together removes that doubt.

The silent case follows from the documented contract. Every read passes false as its last argument, and the comment says that absent tags keep current values. The comment on lUid spells out the consequence: on a fresh object, a stream without tag 0 leaves it at 0. That is tolerant behaviour and I want to keep it, but an item with id 0 then travels onward as if it were fine. The same goes for a level below zero, which is stored without remark.

For the failing read I keep a local string, _field, that holds the property and tag about to be read, and move it on before each call. The five reads go inside a try block, and the catch traces an error with _field, the current lUid and the exception's message, then uses a bare throw. The caller gets the same exception object, and properties assigned before the failure keep their new values exactly as they do now. Wrapping the exception in a new one with a richer message would be tidier to read, but any caller that catches the library's type would stop catching it.

For the suspicious result, a private method called TraceOddValues runs after the reads succeed. It collects the findings and emits at most one warning per item, so an item with three problems does not produce three lines. It only looks at the properties and never corrects them. I considered making tag 0 required by passing true instead of false, since the code already offers that switch. That would presumably turn a tolerated gap into an exception and could lose a whole list for one poor entry, which is a change in behaviour and not a diagnostic.

Take a fresh item and a stream holding only iNobleLevel 2 under tag 3 and iUserLevel 15 under tag 4. Under the present lines it ends with lUid 0, levels 2 and 15, and not a word. Under the new lines it ends with the same values, and the trace carries "ViewerItem: odd values after read: lUid is 0 (tag 0 absent or sent as 0); lUid=0, iNobleLevel=2, iUserLevel=15". Now take a stream with lUid 1001 and a good nickname, but a logo field that the library refuses to read. Today the exception simply leaves the method. With the new lines the trace first gets an error starting "ViewerItem: read of sLogo (tag 2) failed, lUid=1001:" followed by the library's message, and then the same exception continues.

There are limits I accept. The stream reads do not tell me whether a tag was present, so the warning says that tag 0 was absent or sent as 0 and does not pretend to know which. On an instance that already has an id, a missing tag 0 keeps the old id and gives no warning. If the very first read fails on such an instance, the lUid in the error is also the old one, but the message names lUid as the failing field, so a reader can tell. Whether zero ids or negative levels are ever sent deliberately still has to be checked with whoever owns the protocol; if they are, the result is noise and not breakage.

I use System.Diagnostics.Trace because it is in the standard library and listeners can be attached without this class knowing about them. A project-wide logger may exist, but I have no basis for relying on one here. The ordinary item costs four integer comparisons and no allocation, since the findings string starts as string.Empty and only grows when something is odd. That matters a little because the items arrive in lists.

The messages carry the id and the two levels and leave out nickname and logo, which are free text and add nothing to the diagnosis. The exception's own message is passed on unaltered, so its content is up to the library. Display stays as the way to print a full item on purpose. The comments need to follow: the lUid summary, the ReadFrom summary and the header should all say that reports go to the trace.

A test should attach a listener and pin a few things down. A complete item with a nonzero id and levels of zero or more traces nothing. A fresh item without tag 0 gives exactly one warning and still has lUid 0. An item with id 0 and both levels at -1 also gives one warning, naming all three. A broken field gives one error naming that property and tag, no warning after it, and the exception arrives with its type unchanged.

@@ -1,8 +1,11 @@
 /*
  * Describes one viewer in a list: uid, nickname, logo and two level integers. It copies these
  * through Jce under tags 0 to 4, and Display prints the same fields by name. ViewerListRsp carries
- * a list of these items.
+ * a list of these items. ReadFrom reports failed reads and odd values through
+ * System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using Wup.Jce;
 
@@ -15,6 +18,7 @@
         }
         /// <summary>
         /// 64-bit id written under tag 0; on a fresh object, a stream without tag 0 leaves it at 0.
+        /// ReadFrom traces a warning when it is 0 after a read.
         /// </summary>
         long _lUid;
 
@@ -72,14 +76,58 @@
         /// <summary>
         /// Reads use the same tags as WriteTo. Absent tags keep current values, so the strings fall
         /// back to string.Empty on a new instance.
+        /// A read that throws is traced as an error with the field, its tag and the lUid held at that
+        /// point, and the exception then goes on to the caller unchanged. A read that succeeds but
+        /// leaves odd values is traced as a warning.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            lUid = _is.Read(lUid, 0, false);
-            sNickName = _is.Read(sNickName, 1, false);
-            sLogo = _is.Read(sLogo, 2, false);
-            iNobleLevel = _is.Read(iNobleLevel, 3, false);
-            iUserLevel = _is.Read(iUserLevel, 4, false);
+            // Names the field being read, so that a failure can say where it happened.
+            string _field = "lUid (tag 0)";
+            try
+            {
+                lUid = _is.Read(lUid, 0, false);
+                _field = "sNickName (tag 1)";
+                sNickName = _is.Read(sNickName, 1, false);
+                _field = "sLogo (tag 2)";
+                sLogo = _is.Read(sLogo, 2, false);
+                _field = "iNobleLevel (tag 3)";
+                iNobleLevel = _is.Read(iNobleLevel, 3, false);
+                _field = "iUserLevel (tag 4)";
+                iUserLevel = _is.Read(iUserLevel, 4, false);
+            }
+            catch (Exception _ex)
+            {
+                Trace.TraceError("ViewerItem: read of {0} failed, lUid={1}: {2}", _field, lUid, _ex.Message);
+                throw;
+            }
+            TraceOddValues();
+        }
+
+        /// <summary>
+        /// Traces at most one warning, naming every field that looks wrong after a read. It only
+        /// reports: the values stay as read, and nickname and logo are left out of the message.
+        /// </summary>
+        private void TraceOddValues()
+        {
+            string _odd = string.Empty;
+            if (lUid == 0)
+            {
+                _odd += " lUid is 0 (tag 0 absent or sent as 0);";
+            }
+            if (iNobleLevel < 0)
+            {
+                _odd += " iNobleLevel is negative;";
+            }
+            if (iUserLevel < 0)
+            {
+                _odd += " iUserLevel is negative;";
+            }
+            if (_odd.Length > 0)
+            {
+                Trace.TraceWarning("ViewerItem: odd values after read:{0} lUid={1}, iNobleLevel={2}, iUserLevel={3}",
+                    _odd, lUid, iNobleLevel, iUserLevel);
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
